Profiles can only be removed one id at a time, and every removal starts its own settings save, even for an id that is not there. Clearing out several profiles therefore means a run of unawaited saves. Let a caller remove several ids in one go, with at most one save, none if no id matches, and tell the caller which ids were really removed. Removing a single id must keep behaving as it does today.

Today remove takes a single uint. It reads _hub.current, takes the id out of the profile dictionary, hands a new snapshot to save_default and drops the result through ignore. For one profile that is fine. For several, the caller has to loop, and each turn of the loop is a complete read, rebuild and save. With profiles 3, 5 and 8 stored, dropping 3 and 5 takes two calls and two saves.

The extra saves are not the only concern. Nothing waits for a save before the next call reads _hub.current. If the hub publishes its new snapshot only after the save has progressed, the second call starts from a dictionary that still holds 3, and its save brings 3 back. Whether that can happen depends on when the hub updates current, which still has to be checked. Working from one snapshot and saving once avoids the question within a batch, whatever the answer is.

So I give remove an overload that takes a sequence of ids. It reads current once, opens a builder on the dictionary, removes each id there and passes the finished immutable dictionary on in a single save. Calling the existing method in a loop internally would be shorter, but it would keep both the repeated saves and the dependence on the hub's timing. Awaiting each save would change how the service behaves for its callers, since it currently returns straight away. The single-id method keeps its signature and its body, including the save it makes for an absent id; only its comment grows, to point out where the two differ.

The builder's Remove says whether the key was present, and that gives the return value for free: the ids that were taken out, in the order given. With 3, 5 and 8 stored, passing 3 and 5 returns both and makes one save that leaves only 8. Passing 5, 9, 5 returns just 5, because 9 is absent and the second 5 is already gone. Passing only 9, or an empty sequence, returns an empty list and saves nothing, whereas remove(9) on its own still saves an unchanged dictionary. The header comment says that each change ends in save_default, so it needs to name this exception.

The ladder window code constructs the service into a var, so it holds the concrete type and can use the overload directly. Code that goes through ISettingsProfileService gets it only once the interface declares it, which is a separate step. Tests should pin down that a batch makes exactly one save containing every removal, that absent and repeated ids do not appear in the result, that a batch without a match leaves the hub untouched, and that removing a single absent id still saves.

@@ -2,7 +2,9 @@
  * Keeps a set of profiles of type T, keyed by uint id, inside the UserSettings held by a hub. The
  * two delegates read that dictionary out of a snapshot and build a new snapshot around a replaced
  * dictionary. Each change reads _hub.current, builds the new dictionary and passes the result to
- * save_default without awaiting it. An id of 0 marks a profile that still needs an id.
+ * save_default without awaiting it. The one exception is removing several ids at once: that makes
+ * a single save for all of them, and none when no id matches a stored profile.
+ * An id of 0 marks a profile that still needs an id.
  * subscribe_all maps every default-settings snapshot to its profile dictionary and feeds it to
  * Table.
  */
@@ -71,8 +73,31 @@
         public void remove(uint id)
         {
             var current = _hub.current;
-            // Removing an absent id leaves the dictionary unchanged, but the save still runs.
+            // Removing an absent id leaves the dictionary unchanged, but the save still runs. The
+            // overload for several ids differs here: it skips the save when nothing was removed.
             _hub.save_default(_set_profiles(current, _get_profiles(current).Remove(id))).ignore();
+        }
+
+        // Removes several profiles with one save and returns the ids that were really removed, in
+        // the order given.
+        public IReadOnlyList<uint> remove(IEnumerable<uint> ids)
+        {
+            var current = _hub.current;
+            var removed = new List<uint>();
+            var profiles = _get_profiles(current).ToBuilder();
+            foreach (var id in ids)
+            {
+                // With 3, 5 and 8 stored, the ids 5, 9, 5 give back only 5: 9 is absent, and the
+                // second 5 is already gone.
+                if (profiles.Remove(id)) removed.Add(id);
+            }
+
+            if (removed.Count > 0)
+            {
+                _hub.save_default(_set_profiles(current, profiles.ToImmutable())).ignore();
+            }
+
+            return removed;
         }
 
         public IObservable<TableUpdate<SettingsProfile<T>, uint>> subscribe_all()
